The transport buttons are only tested on a player that was given its movie when it was built. No test covers the usual case: a player started without a file and loaded later through the toolbar's open button. If the buttons only worked for a movie passed at construction, the suite would still pass. Please cover this case. A movie opened through the toolbar should go through the same pause, stop, end, start and play sequence, with the same states, as a movie given at start. Share that sequence so both cases check the same thing.

The transport test builds an AriesPlayer with an empty path, presses buttons 1 to 5, and checks that nothing gets loaded. It then builds a second player with `movie` passed to the constructor and walks a fixed sequence. Press 2 gives "paused", 5 gives "stopped", 1 gives "at the end", 4 gives "at the start", and 3 gives "playing". The open-button test is the only place a movie arrives after construction. It stops once the state reads "playing" and never touches a caption button.

So one path has no coverage: load through the first toolbar item, then control playback with the caption buttons. The player may keep its own reference to the loaded movie, set in the constructor or in the open handler. If only one of those paths sets it, the buttons would silently do nothing after an open, and the state would stay "playing" after Press(player, 2). The current tests cannot detect that.

I want to run the exact same sequence on a player that starts with "" and is loaded through the toolbar. The expected states only make sense in order, because each press acts on the state the previous press left. I will not write a second copy of the sequence. I will move it into a private helper next to `Press` and call it from both places. The comment that explains the order goes with it, since it describes the sequence and not the particular test. The existing assertions keep their order and their values, so the constructor-loaded case still checks exactly what it checks now.

Loading through the toolbar takes two steps: register the file-dialog answer, then call PerformClick on `Ui.Find<ToolStrip>(player).Items[0]`. The open-button test already does this twice by hand. A small `Open` helper makes the new test read cleanly. I will also use it for the successful load of `movie` in the open-button test. I keep the empty-file half of that test as it is. It has to register the error-box handler between the answer and the click. A helper that hid the click would make that ordering harder to see. The helper keeps the comment about registering before the click, because the dialog is modal and blocks PerformClick.

The header comment lists what the helpers do: State reads the loaded movie, and Press clicks numbered caption buttons. It should also say that Open answers the file dialog and clicks the first toolbar item. Otherwise the description of the helpers is incomplete.

Take an example. Today, `new AriesPlayer(movie)` followed by Press(player, 2) reads "paused". That stays so. In the new test, `new AriesPlayer("")` starts with State returning null. After Open(player, movie) the state is "playing", as the open-button test already shows. The shared sequence then has to produce "paused", "stopped", "at the end", "at the start" and finally "playing". The starting state is "playing" in both cases, so the expected states are identical. I do not need to guess how any button behaves from a state the suite has never exercised.

For edge cases, the new player must call Show before Open, as the other tests do, because Ui.Find searches the shown form. The temporary `movie` file is created per test instance, so the new fact gets its own folder and Dispose cleans it up. I leave the direct call to `w7Button1_ButtonClicked` and the empty-player presses untouched. They still pin down that nothing gets loaded when no file is given.

What the new test pins down is that the caption buttons reach a movie loaded after construction, and that each of the five presses changes the state the same way it does for a constructor-loaded movie. A missing state, or a state frozen at "playing", would now fail on the first press instead of going unnoticed.

@@ -3,7 +3,8 @@
  * temporary folder holding a three-byte movie.mov and a zero-byte empty.mov, and Dispose deletes
  * that folder. State reads the QuickTime control's loaded movie and returns null when no movie is
  * loaded, so every assertion compares either that state text or its absence. Press clicks the
- * numbered caption buttons through their private fields.
+ * numbered caption buttons through their private fields. Open answers the file dialog and clicks
+ * the first toolbar item, the way a user loads a movie after start.
  */
 using System;
 using System.IO;
@@ -52,6 +53,30 @@
             Ui.Click(Ui.Field<CloudFormCaptionButton>(player, "cloudFormCaptionButton" + button));
         }
 
+        private static void Open(Form player, string file)
+        {
+            // The answer is registered before the click, because the file dialog is modal and
+            // blocks PerformClick until it closes.
+            Ui.AnswerFileDialog(file);
+            Ui.Find<ToolStrip>(player).Items[0].PerformClick();
+        }
+
+        private static void PlayThroughTransport(Form player)
+        {
+            // Each press acts on the state the previous press left, so this order fixes the
+            // states expected. The movie must be playing when this starts.
+            Press(player, 2);
+            Assert.Equal("paused", State(player));
+            Press(player, 5);
+            Assert.Equal("stopped", State(player));
+            Press(player, 1);
+            Assert.Equal("at the end", State(player));
+            Press(player, 4);
+            Assert.Equal("at the start", State(player));
+            Press(player, 3);
+            Assert.Equal("playing", State(player));
+        }
+
         [Fact]
         public void StartPlaysTheGivenFileWithTheCloudRenderer()
         {
@@ -87,8 +112,7 @@
                 Assert.Equal("The selected file is not supported by Aries Player", message);
                 Assert.Null(State(player));
 
-                Ui.AnswerFileDialog(movie);
-                open.PerformClick();
+                Open(player, movie);
                 Assert.Equal("playing", State(player));
             }
         }
@@ -109,18 +133,20 @@
             using (AriesPlayer player = new AriesPlayer(movie))
             {
                 player.Show();
-                // Each press acts on the state the previous press left, so this order fixes the
-                // states expected.
-                Press(player, 2);
-                Assert.Equal("paused", State(player));
-                Press(player, 5);
-                Assert.Equal("stopped", State(player));
-                Press(player, 1);
-                Assert.Equal("at the end", State(player));
-                Press(player, 4);
-                Assert.Equal("at the start", State(player));
-                Press(player, 3);
+                PlayThroughTransport(player);
+            }
+        }
+
+        [Fact]
+        public void TransportButtonsActOnAFileOpenedLater()
+        {
+            using (AriesPlayer player = new AriesPlayer(""))
+            {
+                player.Show();
+                Assert.Null(State(player));
+                Open(player, movie);
                 Assert.Equal("playing", State(player));
+                PlayThroughTransport(player);
             }
         }
     }
